Adding or removing a download task finds the matching record by serializing both task descriptions to JSON and comparing the text. The description of the task being looked up is serialized again for every record it is compared with. That makes every add, update and delete slower than it needs to be, and the cost grows with the queue. Each lookup should do the least serialization it needs, with the same matching results.

Both `Set` and `Del` locate an existing record with `_DownListInfoList.FindIndex(o => JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo))`. The right-hand side never changes during the search. Because it sits inside the lambda, it is recomputed for every element the predicate visits. JSON serialization is the expensive part of this comparison, so a miss over n records costs 2n serializations where n+1 would do. These calls run on every progress update and every finished task, always while holding `objLock`, so other threads also wait out the wasted work.

I want a single private lookup that both methods share. It serializes the caller's `Pinfo` once, then runs `FindIndex` against that string. I considered hoisting a local in each method separately. That duplicates the matching rule in two places, and the rule has to stay identical for a later `Del` to find what `Set` stored. Caching each stored record's JSON beside the list would save more, but it adds state that must track every replacement and reload, and records can be mutated after they are handed out. So I keep to the one invariant that is safe to hoist.

One detail matters for behaviour. Today, when the list is empty, the predicate never runs, so `Info.Pinfo` is never touched. For example, `Set` on an empty list adds the record without serializing `Info.Pinfo`, even if `Info` is null. If I serialize the key unconditionally up front, that case would start throwing. The helper therefore returns -1 immediately when the list holds no records. That is also the cheapest answer. When the list is non-empty, the old code evaluated `Info.Pinfo` on the first comparison anyway, so any exception it raises still arises, just slightly earlier. In `Del` it is still swallowed by the existing catch. The comparison stays ordinal string equality, so which index is found, and whether `Set` replaces or appends, stays the same. The comments about matching by JSON text still hold.

Take a list of three records and a `Set` for a task not yet present. Today the predicate runs three times and serializes six times, then the record is appended at index 3. With the shared lookup it serializes four times, once for the key and three for the stored records, and appends at the same index. For a `Del` whose target sits at index 0, today costs two serializations and the new code still costs two. The saving grows as matches sit further down the list. For an empty list, both versions do no serialization, and `Set` appends.

A test should pin down that replacement still happens for an equal-valued `Pinfo` given as a different object: the stored entry is the new instance, and the count does not grow. It should also check that deleting tasks that are not present leaves the list untouched, and that the remaining record keeps its values. The existing checks on `Start`, counts and `Assert.Same` cover this. A further case worth having is `Set` on an empty list, to confirm it still appends without touching the lookup key.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// 查找任务位置
+        /// </summary>
+        private static int IndexOf(JJDownInfo Info)
+        {
+            // An empty list needs no comparison, so nothing is serialized for it.
+            if (_DownListInfoList.Count <= 0)
+            {
+                return -1;
+            }
+            // The task being looked up is serialized once per search instead of once per
+            // compared element; each stored task is still serialized as it is compared.
+            string key = JsonToDictionary.ObjectToJson(Info.Pinfo);
+            return _DownListInfoList.FindIndex(o => JsonToDictionary.ObjectToJson(o.Pinfo) == key);
+        }
+        /// <summary>
         /// 添加一个任务
         /// </summary>
         public static void Set(JJDownInfo Info)
@@ -83,7 +98,7 @@
                 // Tasks are identified by comparing the serialized JSON of Pinfo, so two different
                 // objects with equal field values count as the same task. A match is overwritten
                 // rather than added again.
-                int i = _DownListInfoList.FindIndex(o => JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo));
+                int i = IndexOf(Info);
                 if (i < 0)
                 {
                     _DownListInfoList.Add(Info);
@@ -109,7 +124,7 @@
             {
                 try
                 {
-                    int i = _DownListInfoList.FindIndex(o => JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo));
+                    int i = IndexOf(Info);
 
                     if (i >= 0)
                     {
